Spline obstacle containers do not survive a save and load round trip. A spline container with no guide points is saved with null node arrays, and the loader sizes its transforms from the node array's length, so loading it can crash. The activation time is never saved either, so it always comes back as zero. Saved spline containers should load back intact.

SetSplineObstacleInfo copies isLoop, AutoClose and speed, then handles the guide transforms. When mTransforms is null or empty, it only writes a log line with the containerId. splineNodePos and splineNodeRot are never assigned in that branch, so they stay null. On the loading side, the spline attribute builds its transforms with new Transform[obsInfo.splineNodePos.Length]. A null array there throws. Nothing in this class turns null into an empty array. Whether the serializer does it on a round trip through an asset is a matter of luck, and an info passed straight from CreateObstacleContainerInfo to the loader still carries the null.

The second gap is activeTime. The field is declared, and the spline loader reads activeTime = obsInfo.activeTime. Yet the spline setter ends by copying activeType, activeDistance and openDistanceMode and never touches activeTime. A spline container saved with an activation time of 2.5 loads back with 0.

For the arrays, I could move the null check into the loader. But this class decides what the saved record looks like, and the record should always be loadable. So I compute the node count once, treating a null mTransforms as zero. I always allocate both arrays at that length and fill them in one loop. The log line stays, written when the count is zero, so the diagnostic naming containerId is kept. Filling both arrays in the same loop keeps them the same length and in the same order, as before. I also update the comment on the array fields to say they are empty, not null, after the spline setter runs. activeTime is read from the attribute like its neighbours. The attribute's activeTime is probably public like activeDistance, since the loader assigns it from the same kind of place. I leave the two-point setter alone. The two-point loader does not appear to read activeTime, and I cannot be sure MoveObstacleAttribute has such a member.

Some examples. A spline container with mTransforms null or of length 0 now yields splineNodePos and splineNodeRot of length 0 instead of null, still writes the log line, and loads into an empty transform array instead of throwing. With three guide transforms, both arrays have three entries with the same local positions and rotations as today. A spline attribute with activeTime 2.5 now stores 2.5 instead of leaving 0.

A null entry inside a non-empty mTransforms still throws when its localPosition is read, exactly as today. I don't change that, because it is a broken scene rather than a missing guide list. Containers of other types never reach this setter, so their arrays keep their defaults. A test should save a spline container with no guide points and check that both arrays are non-null and empty. It should then load the record back through SplineObstacleAttribute without an exception. A second test should check that activeTime survives a round trip.

@@ -57,6 +57,10 @@
     //旋转平滑度
     public float rotationSmooth;
     //曲线模式
+    /// <summary>
+    /// Filled by the spline setter with one entry per guide transform; empty, never null, when the
+    /// container has no guide transforms, since the spline loader sizes its transforms from the length.
+    /// </summary>
     public Vector3[] splineNodePos;
     public Quaternion[] splineNodeRot;
 
@@ -136,29 +140,26 @@
         AutoClose = attribute.AutoClose;
         moveSpeed = attribute.speed;
 
-        // Without guide transforms only a log entry naming containerId is written, and
-        // splineNodePos and splineNodeRot stay null; otherwise both arrays get one entry per guide
-        // transform, in the same order.
-        if (attribute.mTransforms == null || attribute.mTransforms.Length == 0)
+        // splineNodePos and splineNodeRot always get one entry per guide transform, in the same
+        // order. Without guide transforms both are left empty rather than null, so the saved info
+        // can still be loaded, and a log entry naming containerId is written.
+        int nodeCount = attribute.mTransforms == null ? 0 : attribute.mTransforms.Length;
+        splineNodePos = new Vector3[nodeCount];
+        splineNodeRot = new Quaternion[nodeCount];
+        if (nodeCount == 0)
         {
             DortanorLog.Log("移动障碍容器没有设置引导点，containerID = " + containerId);
         }
-        else
+        for (int j = 0; j < nodeCount; j++)
         {
-            splineNodePos = new Vector3[attribute.mTransforms.Length];
-            for (int j = 0; j < splineNodePos.Length; j++)
-            {
-                splineNodePos[j] = attribute.mTransforms[j].localPosition;
-            }
-            splineNodeRot = new Quaternion[attribute.mTransforms.Length];
-            for (int j = 0; j < splineNodeRot.Length; j++)
-            {
-                splineNodeRot[j] = attribute.mTransforms[j].localRotation;
-            }
+            splineNodePos[j] = attribute.mTransforms[j].localPosition;
+            splineNodeRot[j] = attribute.mTransforms[j].localRotation;
         }
 
-        // Activation settings are copied whatever the activation type, as in the two-point setter.
+        // Activation settings are copied whatever the activation type, as in the two-point setter;
+        // activeTime is copied too because the spline loader reads it back.
         activeType = attribute.activeType;
+        activeTime = attribute.activeTime;
         activeDistance = attribute.activeDistance;
         openDistanceMode = attribute.openDistanceMode;
     }
